Simplify how the Gantt dependency request turns a model's links into response items. Today the chain is walked with an index that starts at -1, a bounds check inside the loop, a separate stop at the last item and a condition at the bottom, so the simple rule "stop after the link that reaches the template" is hard to see. The same item is also built field by field in two places, and the handler fills its response piecemeal. We want one readable statement of each, with exactly the same items, order and counts returned to callers.

The rule in Construct is short: if the first link starts at the template, return one entry with no successor; otherwise return links in order until one ends at the template, and include that one. The second half of that rule is buried. A reader has to follow an index, two conditions on it and a trailing while test before being sure what comes back. Nothing here is wrong in its results, so this is purely about making the code say what it does.

The loop begins with i at -1 and increments at the top of each pass, so the first pass reads item 0. It then checks that i is below Count before adding. After that it compares i with Count - 1 and breaks, and only then does the while condition look at SuccesorId. The bounds check can never fail for a list with items, because the break at the last index stops the loop before i could go further. It is a guard against something the next guard already prevents.

That second guard exists only because the while condition indexes the list again. Both are consequences of managing the position by hand. A foreach over the links has no position to manage: it ends by itself after the last link, and the only break left is the one that carries meaning, namely that the link just added has the template as its successor. The comments explaining the -1 and the early break lose their subject, so they have to be replaced with one that states the rule.

Take template 7 with links (3→5), (5→7), (7→9). Under the present lines, i becomes 0 and (3→5) is added; 5 is not 7, so the loop continues. Then i becomes 1, (5→7) is added, and the while condition ends the loop. The result is (3→5), (5→7). With foreach, (3→5) is added and does not match, then (5→7) is added and its successor equals 7, so the loop breaks. The result is the same two items in the same order, and (7→9) is left out in both.

Now take template 7 with links (3→5), (5→9), where nothing ends at the template. At present the second pass adds (5→9) with i at 1, which equals Count - 1, so the loop breaks and both links are returned. With foreach, neither successor matches and the enumeration simply runs out after the second link, giving the same two entries. A single link such as (9→4) behaves alike: it is added once and the loop ends, whichever way the stop is expressed.

The order of adding and testing matters. The matching link is part of the answer, so the test has to come after the Add. That is also why I do not reach for TakeWhile from LINQ: it drops the element that fails its predicate, so the link reaching the template would vanish and would have to be added back by a second step. A plain loop with the break after the Add is shorter to explain and harder to get wrong.

The other repetition is the construction of TaskDependency. Both branches set TemplateId, PredecessorId and SuccessorId by hand, and they differ only in where the last two values come from. I want one small private method taking the template, the predecessor and the successor. Its predecessor and successor parameters are int?, matching the properties they fill, so the template-first branch can pass null for the successor directly, and values from TaskPredecessorInfo convert exactly as they do in the assignments today.

I considered merging the two branches into one loop as well, treating a first link that starts at the template as a special stop. I prefer to keep the if and else. The first case returns (7→none) for links (7→9), (9→4), which deliberately discards the successor, and hiding that inside the loop would make it look like an ordinary link. The branch still reads item 0, so an empty list must be dealt with before it is reached; I leave that part alone.

In the handler, the response object is created first, the list variable is declared as null and assigned a few lines later, and the two totals are read back through responseListDependency.Data. None of that ordering is needed. Declaring the list where it is fetched removes the meaningless null, and holding the constructed items in a local lets Data, Count and TotalPage be set together in one initializer. The remark that TotalPage is an item count rather than a page count remains true, so it moves next to that property.

Callers should notice nothing. The container registers Handler for the Request and Response pair, and the REST interface exposes the same pair, so I keep the type names, the Handle signature and the signature of Construct as they are. The new method is private to the command class. The serialized response gets the same three values from the same list, assuming the inherited Data and Count properties are plain setters, which they probably are given how they are assigned now.

I keep the Equals calls for comparing PredecesorId and SuccesorId with the template rather than switching to the equality operator. I do not want the tidying to depend on the exact type of those properties, and a null successor, if the type allows one, still compares as not equal and lets the loop carry on. One successor test per link is enough, and repeated matches later in the list never get looked at, just as now.

A test should pin the results rather than the shape of the loop. The useful cases are a first link that starts at the template, giving one entry with a null successor; a match in the middle, giving everything up to and including it; a match on the first link's successor, giving one item; no match at all, giving every link; and an empty list, which should give no items. Each should also check order and TemplateId, and a handler test should confirm that Count and TotalPage both equal the number of items.

@@ -30,46 +30,44 @@
                 // successor. With template 7 and links (7→9), (9→4), the result is just (7→none).
                 if (listDependenciesbyModel[0].PredecesorId.Equals(templateId))
                 {
-                    dataDependency.Add(new TaskDependency()
-                                {
-                                    TemplateId = templateId,
-                                    PredecessorId = listDependenciesbyModel[0].PredecesorId,
-                                    SuccessorId = null
-                                });
+                    dataDependency.Add(CreateDependency(templateId, listDependenciesbyModel[0].PredecesorId, null));
                 }
                 else
                 {
-                    int i = -1;
-                    do
+                    // Links are added in list order, up to and including the one whose successor
+                    // is the template. For example, with template 7 and links (3→5), (5→7),
+                    // (7→9), the result is (3→5) and (5→7). When no link names the template as
+                    // successor, every link is returned.
+                    foreach (TaskPredecessorInfo link in listDependenciesbyModel)
                     {
-                        // The index starts at -1 so that the first pass reads item 0. The loop
-                        // then keeps going until it has added the link whose successor is the
-                        // template, and that link is included. For example, with template 7 and
-                        // links (3→5), (5→7), (7→9), the result is (3→5) and (5→7).
-                        i++;
-                        if (i < listDependenciesbyModel.Count)
+                        dataDependency.Add(CreateDependency(templateId, link.PredecesorId, link.SuccesorId));
+
+                        if (link.SuccesorId.Equals(templateId))
                         {
-                            dataDependency.Add(new TaskDependency()
-                            {
-                                TemplateId = templateId,
-                                PredecessorId = listDependenciesbyModel[i].PredecesorId,
-                                SuccessorId = listDependenciesbyModel[i].SuccesorId
-                            });
+                            break;
                         }
-
-                        // Stopping at the last index keeps the loop condition from reading past
-                        // the end when no link names the template as successor. In that case every
-                        // link is returned.
-                        if (i.Equals(listDependenciesbyModel.Count - 1))
-                        {
-                           break;
-                        }
-
-                    } while (listDependenciesbyModel[i].SuccesorId.Equals(templateId) == false);
+                    }
                 }
             }
 
             return dataDependency;
+        }
+
+        /// <summary>
+        /// Creates one dependency item for the Gantt.
+        /// </summary>
+        /// <param name="templateId">Identifier of template.</param>
+        /// <param name="predecessorId">Identifier of the predecessor.</param>
+        /// <param name="successorId">Identifier of the successor, or null when there is none.</param>
+        /// <returns>Dependency item with the given identifiers.</returns>
+        private static TaskDependency CreateDependency(int templateId, int? predecessorId, int? successorId)
+        {
+            return new TaskDependency()
+            {
+                TemplateId = templateId,
+                PredecessorId = predecessorId,
+                SuccessorId = successorId
+            };
         }
 
         /// <summary>
@@ -84,21 +82,22 @@
             /// <returns>Response with the collection list of dependency types.</returns>
             public Response Handle(Request message)
             {
-                Response responseListDependency = new Response();
                 ITask taskManager = Factory.Resolve<ITask>();
-                List<TaskPredecessorInfo> listDependenciesbyModel = null;
                 // Only the model decides which links come back. The template just marks where the
                 // chain ends.
-                listDependenciesbyModel = taskManager.ListDependenciesbyModel(message.ModelId);
+                List<TaskPredecessorInfo> listDependenciesbyModel = taskManager.ListDependenciesbyModel(message.ModelId);
                 // Construct reads Count on this list, so the manager has to return a list rather
                 // than null.
-                responseListDependency.Data = Construct(listDependenciesbyModel, message.TemplateId);
-                responseListDependency.Count = responseListDependency.Data.Count;
-                // TotalPage gets the number of items, not a number of pages, so it always equals
-                // Count.
-                responseListDependency.TotalPage = responseListDependency.Data.Count;
+                List<TaskDependency> dependencies = Construct(listDependenciesbyModel, message.TemplateId);
 
-                return responseListDependency;
+                return new Response()
+                {
+                    Data = dependencies,
+                    Count = dependencies.Count,
+                    // TotalPage gets the number of items, not a number of pages, so it always
+                    // equals Count.
+                    TotalPage = dependencies.Count
+                };
             }
         }
 
